The payables dashboard says how many suppliers are over their credit limit but gives no way to see which ones they are. With a long list sorted by balance, someone has to compare balance and limit row by row to find them, although these are the suppliers that need attention first. Let the user narrow the list to just the suppliers behind that count, and widen it again, without another fetch. The total payable and the over-limit count must keep covering every supplier owed money, and the dashboard should open showing the full list as it does today.

A load currently puts every supplier in `owing` into `Payables`, sums their balances into `TotalPayable`, and sets `OverLimitCount` from a condition written inline: a credit limit above zero and a balance above that limit. The condition's result is kept only as a number. Which suppliers satisfied it is forgotten as soon as the count is taken, because `Count` returns only a number, so the dashboard can say that three suppliers are over their limit without being able to point at them.

The sort order does not help much. Rows come highest balance first, and a large balance is not the same as an exceeded limit, since a limit of zero means no limit at all. Take supplier A with balance 900 and limit 500, B with balance 600 and limit 0, and C with balance 300 and limit 400. Today the list is A, B, C, the total is 1800 and the count is 1. With the new switch off, all of that is the same. With it on, the list holds only A, while the total stays 1800 and the count stays 1.

I want a bindable boolean, `ShowOverLimitOnly`, that is false by default. The toolkit generates the property and a change hook from the field, as it does for the other observable fields here, so a check box can bind to it directly. The shell creates this view model for its Payables entry and it is registered as transient; the constructor keeps its signature, so neither place is affected. The view probably needs a check box of its own before users can reach the option.

To switch back and forth without a request, the view model has to remember the complete set from the last load. I keep it in `_owing` and derive `Payables` from it, in the same order. Reloading on each toggle would be less code, but it would spend a network call on data already held, and a failed call would leave the list out of step with the switch. Wrapping the collection in a WPF collection view is another possibility, but that would leave `Payables` itself unfiltered and make the behaviour harder to check without a view.

The over-limit condition must not exist twice, or the narrowed list and the count could drift apart. I move it into `IsOverLimit`, carry the remark about zero limits along with it, and use it for both. The comparison stays strict: a supplier with balance 500 and limit 500 is neither counted nor shown when the list is narrowed.

The gate is there to serialize every operation that changes the dashboard's shared state, and refilling `Payables` from the switch is one more such operation, so it goes through `RunExclusiveAsync` as well. When nothing is running the semaphore is free, and the list is refilled before the setter returns. When a load is in progress the refill waits for it. That load reads the switch at the moment it fills the list, so it already honours the new choice, and the queued refill merely repeats the same result. The gate's comment has to mention the switch and the remembered rows.

A failed load needs no special treatment. `_owing` is assigned only after the fetch has succeeded, so an error leaves the earlier rows in place and the switch keeps working on them. Toggling does not touch `StatusMessage`, so the failure text stays up until a load succeeds. If the very first load fails, `_owing` is empty and toggling simply yields an empty list. An empty narrowed list beside a positive total is also legitimate: money is owed, but nobody is over a limit.

Tests should use a fake client returning A, B and C and pin the list, total and count with the switch off, on, and off again, while checking that only one search was made. A supplier exactly at its limit belongs in that data. Two further cases matter: turning the switch on while a search is still pending, which must end with the narrowed list, and toggling after a failed refresh, which must work from the earlier rows and keep the message.

@@ -1,6 +1,7 @@
 /*
  * Builds a supplier payables dashboard: it fetches suppliers, keeps those with a positive balance
- * sorted highest first, totals them and counts those over their credit limit. The constructor's
+ * sorted highest first, totals them and counts those over their credit limit. The list can be
+ * narrowed to those over their limit; the total and the count ignore that. The constructor's
  * initial load and the Load command both run through RunExclusiveAsync, so loads happen one at a
  * time. Failures are reported through StatusMessage.
  */
@@ -30,9 +31,17 @@
     [ObservableProperty]
     private string? statusMessage;
 
-    // Serializes every operation that mutates this dashboard's shared state (Payables,
+    // When true, Payables holds only the suppliers that OverLimitCount counts.
+    [ObservableProperty]
+    private bool showOverLimitOnly;
+
+    // Every owing supplier from the last successful load, highest balance first. Payables is
+    // filled from this, so changing the filter needs no new request.
+    private IReadOnlyList<SupplierListItemDto> _owing = [];
+
+    // Serializes every operation that mutates this dashboard's shared state (Payables, _owing,
     // TotalPayable, OverLimitCount, IsBusy, StatusMessage), so the constructor's initial
-    // load and a Refresh never run at the same time.
+    // load, a Refresh and a filter change never run at the same time.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public PayablesViewModel(ISupplierApiClient api)
@@ -62,6 +71,30 @@
     [RelayCommand]
     private Task LoadAsync() => RunExclusiveAsync(LoadCoreAsync);
 
+    partial void OnShowOverLimitOnlyChanged(bool value)
+    {
+        // During a load this waits its turn; the load itself already fills by the new value.
+        _ = RunExclusiveAsync(() =>
+        {
+            RefillPayables();
+            return Task.CompletedTask;
+        });
+    }
+
+    private void RefillPayables()
+    {
+        Payables.Clear();
+        foreach (var supplier in _owing.Where(s => !ShowOverLimitOnly || IsOverLimit(s)))
+        {
+            Payables.Add(supplier);
+        }
+    }
+
+    // A zero credit limit means no limit: balance 600 with limit 500 is over, while any
+    // balance with limit 0 never is.
+    private static bool IsOverLimit(SupplierListItemDto supplier) =>
+        supplier.CreditLimit > 0m && supplier.CurrentBalance > supplier.CreditLimit;
+
     private async Task LoadCoreAsync()
     {
         IsBusy = true;
@@ -72,16 +105,12 @@
                 .OrderByDescending(s => s.CurrentBalance)
                 .ToList();
 
-            Payables.Clear();
-            foreach (var supplier in owing)
-            {
-                Payables.Add(supplier);
-            }
+            _owing = owing;
+            RefillPayables();
 
+            // Both figures cover every owing supplier, even when the list is narrowed.
             TotalPayable = owing.Sum(s => s.CurrentBalance);
-            // A zero credit limit means no limit: balance 600 with limit 500 counts, while any
-            // balance with limit 0 never does.
-            OverLimitCount = owing.Count(s => s.CreditLimit > 0m && s.CurrentBalance > s.CreditLimit);
+            OverLimitCount = owing.Count(IsOverLimit);
             StatusMessage = null;
         }
         catch (Exception ex)
